The path bar cannot handle network folders. Setting Path to something like \\server\share\docs loses the leading slashes, so the pieces become server, share and docs, and none of them leads back to the share. Network folders should be browsable like local ones: server and share appear together as the first crumb, and every crumb and menu choice leads to a real network path. If the share or drive behind a crumb cannot be reached when its folder list is opened, or when a menu entry is picked, show the existing "not ready" message instead of failing. Local paths must split as they do today.

The Path setter stores the assigned string in m_sCurrentPath and splits it on both separators with RemoveEmptyEntries. For a local path this is right, because C:\Users\x/ gives C:, Users and x. For a network path it loses information, because the two leading backslashes only produce empty entries, and those are dropped. Nothing in the resulting list says that the path was ever a network path.

With \\server\share\docs the present setter puts server, share and docs into m_oSplitPath. The header comment says that each part becomes a Crumb, and the crumb paths are probably built by joining these parts with backslashes. The first crumb would then point to server\, which is a relative path under the current directory. Clicking a text crumb would probably cut the path back to something like server\share, which is equally wrong.

Utilities.SplitPath has the same gap. The setter uses it for m_oOriginalParts, and it splits on the same two characters with the same option. The splitting rule therefore exists twice, and the two copies have to agree, since the header says that arrow clicks can step toward the first path set. If I corrected only one of them, an index into one list would no longer mean the same part in the other.

The smallest unit that can be opened as a folder on a network path is the server together with the share. A server name alone is not a directory that DirectoryInfo can list. So I want SplitPath to return \\server\share as one first part, followed by the folders below it. With that rule, the example gives two parts, \\server\share and docs. Joining them with a single backslash gives back \\server\share\docs, so code that rebuilds a path from the parts should probably need no change, though this is worth checking where the crumbs are created and cut back.

The alternative is to keep server and share as separate crumbs and store a prefix flag beside the list. That would look closer to some file managers, but every place that joins or trims parts would need to know about the flag, and the server crumb would have nothing to list. Putting the prefix into the first part keeps the knowledge in SplitPath alone. The cost is a longer first crumb, which I accept.

The setter then simply calls SplitPath for m_oSplitPath as well, which removes the second copy of the rule. SplitPath creates a new list on each call, so m_oSplitPath and m_oOriginalParts stay separate objects. That matters because one of them can be trimmed without touching the other.

The recognition rule needs care. The path must start with two separators, of either kind, and must have at least two non-empty parts. If there are two non-empty parts, then the string is certainly longer than two characters, so reading path[0] and path[1] is safe once the count has been tested. A lone \\server does not satisfy the rule and still gives the single part server, as it does now. A path such as /a/b has only one leading separator and still gives a and b.

Windows also uses two leading backslashes for device paths such as \\?\C:\x and \\.\C:\x, where the first part is a question mark or a dot rather than a server. Treating those as shares would be wrong, so I exclude both and they split exactly as today. Supporting them is a different job.

Splitting is not the whole problem. HandleContextMenuClicked builds the next path and then creates a DriveInfo from oDirectory.Root.Name. The DriveInfo constructor accepts only a drive letter or a drive root, so for a directory on \\server\share it throws an ArgumentException before IsReady is ever read. With the splitting corrected, a share crumb would have a working folder list, but choosing docs from it would fail on that line.

So the readiness test has to distinguish the two kinds of root. I move it into a helper, CheckRootReady, which takes the DirectoryInfo and looks at the FullName of its Root. If that starts with two backslashes, the root is a share and its Exists property decides. Otherwise DriveInfo.IsReady decides, with Root.Name as before. For C:\Users\Public the root name is still C:\ and the outcome is the same as now. For \\server\share\docs the helper asks whether \\server\share exists.

The helper also shows the message, using the two localized strings that HandleContextMenuClicked already uses, and it resets the arrows first, as the present code does. For a share I pass FullName to the message, because the user needs to see the server as well as the share. The wording of those strings probably speaks of a drive. I still prefer them to a new text, because a new one would need a translation outside this class.

DisplayFolderListing needs the same test. Today it sets the crumb's ArrowState to Down at once, and for a crumb other than the root it then calls GetDirectories. If the share has gone offline since the bar was drawn, that call throws an IOException out of a mouse click, and the arrow is left in the Down state. Shares disappear far more easily than fixed disks, so this matters once they can be browsed. I check before the arrow changes, so an unreachable location leaves it pointing right with no menu. The root crumb skips the check, because it has no directory of its own and lists drives. An unready drive takes the same route and now gives the message as well.

Some limits remain. Exists on a share root also returns false when the user may not read that root, even if a folder below it is readable, so such a share counts as unreachable. The check also waits for the network when a server does not answer, and GetDirectories can still throw if a folder vanishes while the share itself stays up. I leave that last case alone, since it is the same for local folders and is not about network paths.

Tests should pin SplitPath first, as it needs no network. \\server\share\docs and //server/share/docs should both give \\server\share and docs, and \\server\share should give one part. C:\\a/b should still give C:, a and b, \\server should give server, \\?\C:\x should give ?, C: and x, and null should give an empty list. Joining the network parts with a backslash should return \\server\share\docs. The readiness check is best tried by hand, with a reachable share, a share taken offline between drawing the bar and clicking the arrow, and an empty removable drive.

@@ -1,6 +1,7 @@
 /*
- * Draws a clickable path bar. The current Path is split on both slash kinds, and each part becomes
- * a Crumb whose text and optional arrow rectangles are measured and laid out left to right.
+ * Draws a clickable path bar. The current Path is split on both slash kinds, with the server and
+ * share of a network path kept together as the first part. Each part becomes a Crumb whose text
+ * and optional arrow rectangles are measured and laid out left to right.
  * Rebuild recreates the crumbs, UpdatePivotIndex decides how many leading crumbs hide behind a
  * chevron when the bar is too narrow, and UpdateButtonLocations places the rest. Text clicks cut
  * the path back, arrow clicks open a folder or drive list or step toward the first path set, and
@@ -160,9 +161,10 @@
 					}
 
 					m_sCurrentPath = value;
-					// Example: C:\Users\x/ gives the parts C:, Users and x.
-					m_oSplitPath = new List<String>(m_sCurrentPath.Split(new char[] { '\\', '/' }, 
-											  StringSplitOptions.RemoveEmptyEntries));					
+					// Example: C:\Users\x/ gives the parts C:, Users and x, while
+					// \\server\share\docs gives \\server\share and docs. The original parts are
+					// split by the same rule, so an index means the same in both lists.
+					m_oSplitPath = Utilities.SplitPath( m_sCurrentPath );
 				}
 				// Assignment always rebuilds and repaints, even when the value is unchanged.
 				Rebuild(true);
@@ -830,6 +832,14 @@
 		{
 			if ( pCrumb != null )
 			{
+				// A share or drive can go away after the bar was drawn, so it is checked before
+				// the arrow opens and the folders are read. The root crumb has no directory of
+				// its own and only lists drives.
+				if ( !pCrumb.IsRoot && !CheckRootReady( new DirectoryInfo( pCrumb.Path ) ) )
+				{
+					return;
+				}
+
 				pCrumb.ArrowState = ArrowState.Down;
 
 				ContextMenuStrip oNewMenu = new ContextMenuStrip();
@@ -890,6 +900,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the drive or network share that holds pDirectory can be reached. When it
+		/// cannot, the arrows are reset and a localized message names the root. Example:
+		/// C:\Users\Public checks the drive C:\, and \\server\share\docs checks \\server\share.
+		/// </summary>
+		private bool CheckRootReady( DirectoryInfo pDirectory )
+		{
+			DirectoryInfo oRoot = pDirectory.Root;
+			bool bIsShare = oRoot.FullName.StartsWith( "\\\\", StringComparison.Ordinal );
+			string sRootName;
+			bool bReady;
+
+			if ( bIsShare )
+			{
+				// DriveInfo accepts only drive letters, so a share is ready when its root folder
+				// exists. FullName keeps the server in the message.
+				sRootName = oRoot.FullName;
+				bReady = oRoot.Exists;
+			}
+			else
+			{
+				sRootName = oRoot.Name;
+				bReady = new DriveInfo( sRootName ).IsReady;
+			}
+
+			if ( !bReady )
+			{
+				this.ResetArrows();
+				MessageBox.Show( String.Format( CoreLoc.Translated.ErrStrDriveNotReady, sRootName ), String.Format( CoreLoc.Translated.ErrStrUnableAccessDrive, sRootName ) );
+			}
+			return bReady;
+		}
+
 		void m_oFolderListing_ItemClicked( object sender, ToolStripItemClickedEventArgs e )
 		{
 			ToolStripItem oSelectedItem = e.ClickedItem;
@@ -907,8 +950,9 @@
 		/// <summary>
 		/// Navigates from a menu choice. For the folder listing, the item's text is appended to the
 		/// crumb's Path; for a chevron choice, navigation goes to the hidden crumb's own Path. The
-		/// bar is first cut back to the crumb. A drive that is not ready stops with a localized
-		/// message and leaves the cut-back path. Example: crumb Path C:\Users\ and item Public give
+		/// bar is first cut back to the crumb. A drive or share that is not ready stops with a
+		/// localized message and leaves the cut-back path.
+		/// Example: crumb Path C:\Users\ and item Public give
 		/// C:\Users\Public; the root crumb with item D:\ gives D:\.
 		/// </summary>
 		private void HandleContextMenuClicked( ToolStripItem selectedItem, Crumb selectedCrumb, bool isChevronMenu )
@@ -927,13 +971,8 @@
 				sNextPath = selectedCrumb.Path;
 			}
 
-			DirectoryInfo oDirectory = new DirectoryInfo( sNextPath );
-			// The drive is taken from the directory's root, which for C:\Users\Public is C:\.
-			DriveInfo oDrive = new DriveInfo( oDirectory.Root.Name );
-			if ( !oDrive.IsReady )
-			{
-				this.ResetArrows();
-				MessageBox.Show( String.Format( CoreLoc.Translated.ErrStrDriveNotReady, oDirectory.Root.Name ), String.Format( CoreLoc.Translated.ErrStrUnableAccessDrive, oDirectory.Root.Name ) );
+			if ( !CheckRootReady( new DirectoryInfo( sNextPath ) ) )
+			{
 				return;
 			}
 
@@ -1216,7 +1255,8 @@
 
 		/// <summary>
 		/// Null gives an empty list. Both separators split and empty parts are dropped, so C:\\a/b
-		/// gives C:, a and b.
+		/// gives C:, a and b. A network path keeps its server and share together as the first part,
+		/// so \\server\share\docs gives \\server\share and docs.
 		/// </summary>
 		internal static List<string> SplitPath( string path )
 		{
@@ -1224,8 +1264,34 @@
 			if ( path != null )
 			{
 				rtn = new List<string>(path.Split(new char[] { '/', '\\'}, StringSplitOptions.RemoveEmptyEntries));
+				if ( IsSharePath( path, rtn ) )
+				{
+					// A server alone cannot be listed as a folder, so the share is the first part
+					// that can be opened. Joining the parts with backslashes restores the path.
+					rtn[0] = "\\\\" + rtn[0] + "\\" + rtn[1];
+					rtn.RemoveAt( 1 );
+				}
 			}
 			return rtn;
+		}
+
+		/// <summary>
+		/// True when the path starts with two separators followed by a server and a share. Device
+		/// paths such as \\?\C:\x and \\.\C:\x have no server and do not count.
+		/// </summary>
+		private static bool IsSharePath( string path, List<string> parts )
+		{
+			// Two non-empty parts need at least three characters, so both positions exist.
+			if ( parts.Count < 2 || !IsSeparator( path[0] ) || !IsSeparator( path[1] ) )
+			{
+				return false;
+			}
+			return parts[0] != "?" && parts[0] != ".";
+		}
+
+		private static bool IsSeparator( char value )
+		{
+			return value == '\\' || value == '/';
 		}
 
 		/// <summary>
